The frontliner registration form can send the same registration more than once. A quick double tap on the Daftar button opens two confirmation popups. A double tap on the confirm button runs the KTP upload and the registration call twice. Either way the server can receive duplicate uploads and duplicate registrations for one form.

Each Daftar tap should check and open the confirmation at most once, and each confirmation should send at most one registration. The button should show as unavailable while this runs, and the form must become usable again after a failure or after Back. The confirmed flow is also one deeply nested callback, which makes the order of steps hard to follow.

Today `DaftarCommand` is an expression-bodied property that builds a fresh `Command` on every get. That command has no `canExecute`, so a bound button is always enabled. Its action calls `SubmitRegister` without awaiting it. `SubmitRegister` formats the phone number, sets the `IsValid` flags, and returns if any flag is true. Otherwise it pushes a `FrontlinerKotaPopup` whose confirm action is a large async lambda. That lambda pops the popup, starts the loading indicator, uploads the KTP image and calls `FrontlinerRegister`. It then works through five levels of nested `if`/`else`, each failing branch ending in `OpenErrorPopup`.

Nothing in this chain records that work is already under way. Take two fast taps on Daftar with a valid form. Each tap runs `SubmitRegister` from the top, both pass validation, and both await `PushPopup`, so two confirmation popups stack up. If the user confirms both, `FrontlinerImageUpload` runs twice and `FrontlinerRegister` runs twice with the same data.

The same happens with one popup and two fast taps on "IamSure". The lambda is not guarded. The first run awaits `PopPopupPage`, and the second run starts before the popup has gone. It pops again, possibly some other popup, and then repeats the upload and the registration.

This is not a matter of the server deduplicating for us. The view model is what decides a registration is being sent, so it must be the one to refuse a second start.

I want one piece of state that says a submission is in progress, a public bindable `IsSubmitting`. Its setter raises `OnPropertyChanged` and tells the command to re-evaluate its `CanExecute`. To support that, `DaftarCommand` has to become a single instance. A fresh `Command` per get cannot carry a `canExecute` that bindings observe consistently. I build it once in the constructor, with `() => !IsSubmitting` as the `canExecute`, and keep it in a private `Command` field so the setter can call `ChangeCanExecute`. The public property stays `ICommand DaftarCommand`, so any XAML binding to it keeps working. Its Execute still calls `SubmitRegister` without awaiting, as before.

A disabled button is not enough on its own. `Execute` does not consult `CanExecute`, and two taps can both be dispatched before the button redraws. So `SubmitRegister` itself starts with a check: if `IsSubmitting` is already true it returns, otherwise it sets the flag before doing anything. The flag is set synchronously, before the first `await`. A second tap handled on the same UI thread therefore always sees it.

The harder question is how long the guard should be held. I considered holding it from the Daftar tap all the way to the end of the registration. The catch is that the confirmation popup can probably be closed without either of its buttons, for example by the hardware back key or a tap on the background. Nothing in this file would learn of that, and the form would stay locked for good.

So the guard has two short holds instead. The first covers validation and opening the confirmation popup, and the `finally` of `SubmitRegister` releases it. The second starts when the user confirms and ends when the upload and registration are over. In between, while the popup sits open, the flag is false. That popup most likely covers the Daftar button anyway.

For the second hold I pull the confirm lambda out into its own method, `ConfirmRegister`. It begins with the same check-and-set on `IsSubmitting`, so a second tap on "IamSure" returns at once and never reaches `PopPopupPage` or the upload. Its `finally` clears the flag and then awaits `page.StopLoading()`. I clear the flag first so that an exception from `StopLoading` cannot leave the form locked.

Splitting the lambda out also lets me flatten the flow. A small `UploadKtpImage` returns the `profilePicture` path. It returns null when the response is null, when `Status` is not true, or when the path is empty, which are the three cases that end in the generic popup today. `ConfirmRegister` then reads top to bottom with early returns. No path means the generic popup. `responseRegister?.Status != true` means the generic popup, so a null response is still treated like a false status. A `StatusCode` other than "00000" means a popup with `MessageDisplay`. Only success logs `LogCompleteRegistration`, replaces `MainMasterDetail.Detail` with the frontliner home, and pushes the welcome page. The early returns sit inside the `try`, so the `finally` still hides the loader on every path, as the old `finally` did.

Behaviour that must not change stays as it is. The validation lines are untouched: formatting still runs before the empty check, NIK still needs exactly 16 characters, and the city is still read from `ListItem` only when `KotaIndex` is 0 or more. The order still pops the popup, starts loading, uploads, then registers. Exceptions thrown after confirmation are still logged through `MessageHelper.Console` and followed by the generic popup. Exceptions during validation or while pushing the popup are still only logged. The Back button still just pops. The `IsValid` flags keep their inverted meaning. The page's own use of `ListItem`, `KtpImage.Name` and `KtpImage.IsValid` is unaffected.

There is one new edge. If the user taps "IamSure" while the confirmation popup is still animating in, before `PushPopup` has completed, the first hold is still active. `ConfirmRegister` then returns without doing anything and the popup stays open. The lost tap is harmless, because another tap on "IamSure" works once the push has finished. That is far better than the current risk of running the registration twice.

After a failure the flag is false again, so the user can correct the form and retry. After success the detail page is replaced, and resetting the flag on the discarded view model does no harm.

Some example values show the difference. With a valid form and two Daftar taps in quick succession, the present code pushes two confirmation popups. With the change, the second call finds `IsSubmitting` true and returns, so one popup appears.

With one popup and two confirm taps, the present code calls `FrontlinerImageUpload` twice and `FrontlinerRegister` twice. With the change, the first tap sets the flag, and the second returns before `PopPopupPage`. Exactly one upload and one registration are sent. If that registration answers `Status` true with `StatusCode` "00001", the user sees its `MessageDisplay`, and then `IsSubmitting` drops back to false and Daftar is enabled again.

A test should pin down four things. Executing `DaftarCommand` twice without awaiting pushes the confirmation popup once. `CanExecute` is false while `IsSubmitting` is true and flips back afterwards. A double invocation of the confirm action calls the upload service once. After each failure branch (null upload, false status, empty path, non-"00000" code, thrown exception), `IsSubmitting` ends false and `StopLoading` has been called. The header comment and the `DaftarCommand` documentation also need to say that the command is built once and is disabled during submission.

@@ -5,7 +5,9 @@
  * normalizes and checks the fields, then asks for confirmation in a popup. It uploads the KTP
  * image, and then sends the registration with the picture path the upload returned. Only a
  * successful registration replaces the main detail page with the frontliner home and welcome
- * pages. Any other outcome ends in an error popup.
+ * pages. Any other outcome ends in an error popup. DaftarCommand cannot execute while the form is
+ * being checked or a confirmed registration is running, and a repeated confirm tap is ignored, so
+ * one confirmation sends at most one upload and one registration.
  */
 using BelreNo.Localization;
 using BelreNo.Pages.MenuPage;
@@ -41,6 +43,30 @@
         /// The owning page, kept so submission can show and hide its loading indicator.
         /// </summary>
         FrontlinersRegister page;
+        /// <summary>
+        /// True while SubmitRegister checks the form and opens the confirmation popup, and again
+        /// from the moment the user confirms until the upload and registration have finished. It is
+        /// false while the confirmation popup simply stays open, so closing that popup in any way
+        /// never leaves the form locked. DaftarCommand cannot execute while it is true.
+        /// </summary>
+        private bool _isSubmitting;
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+                _isSubmitting = value;
+                OnPropertyChanged(nameof(IsSubmitting));
+                _daftarCommand?.ChangeCanExecute();
+            }
+        }
         public int KotaIndex
         {
             get
@@ -225,13 +251,12 @@
             }
         }
         /// <summary>
-        /// Each get builds a new Command. The Task from SubmitRegister is not awaited, so that
+        /// Built once in the constructor, so every binding shares the same instance and sees its
+        /// CanExecute follow IsSubmitting. The Task from SubmitRegister is not awaited, so that
         /// method's own try/catch is what handles its errors.
         /// </summary>
-        public ICommand DaftarCommand => new Command(() =>
-        {
-            SubmitRegister();
-        });
+        private Command _daftarCommand;
+        public ICommand DaftarCommand => _daftarCommand;
         /// <summary>
         /// The page is kept for its StartLoading and StopLoading calls during submission.
         /// </summary>
@@ -239,9 +264,20 @@
         {
             page = helper;
             facebookAnalytic = Get<IFacebookAnalytic>();
+            _daftarCommand = new Command(() =>
+            {
+                SubmitRegister();
+            }, () => !IsSubmitting);
         }
         async Task SubmitRegister()
         {
+            // A tap that arrives while an earlier one is still checking the form or opening its
+            // popup, or while a confirmed registration is running, is ignored.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
                 // Formatting runs before the empty check, so the formatted number is both the one
@@ -279,79 +315,7 @@
                 {
                     await NavigationService.PushPopup(new FrontlinerKotaPopup(TextResources.FR_ConfirmationRegistration, TextResources.IamSure, async () =>
                     {
-                        try
-                        {
-
-                            // The confirmation popup is closed before loading starts, so the
-                            // loading indicator is not hidden behind it.
-                            await NavigationService.PopPopupPage();
-                            await page.StartLoading();
-                            // The image goes up first, because registration needs the
-                            // profilePicture path returned here. A null response, a false Status
-                            // or an empty path each end in the generic error popup.
-                            FrontlinerImageUploadResponse responseUploadPicture = await FrontlinerService.FrontlinerImageUpload(KtpImage.Name);
-                            if (responseUploadPicture != null)
-                            {
-                                if (responseUploadPicture.Status == true)
-                                {
-                                    if (!string.IsNullOrEmpty(responseUploadPicture.profilePicture))
-                                    {
-                                        string picturePath = responseUploadPicture.profilePicture;
-                                        FrontlinerQueryResponse responseRegister = await FrontlinerService.FrontlinerRegister(PhoneNumber.Name, NameSesuai.Name, NIK.Name, AlamatSesuai.Name, KotaDomicili.Name, Email.Name, NomorNpwp.Name, AlamatNpwp.Name, NamaSesuai.Name, picturePath);
-                                        // The null-conditional treats a null registration response
-                                        // the same as a false Status.
-                                        if (responseRegister?.Status == true)
-                                        {
-                                            // Only status code "00000" counts as success. Any
-                                            // other code shows the server's MessageDisplay text
-                                            // instead of the generic failure text.
-                                            if (responseRegister.Data.StatusCode == "00000")
-                                            {
-                                                facebookAnalytic.LogCompleteRegistration("3Frontliners", PhoneNumber.Name, true);
-                                                // The detail root is replaced with the frontliner
-                                                // home first, so the welcome page is pushed on top
-                                                // of it.
-                                                NavigationService.MainMasterDetail.Detail = new BaseNavigationPage(new FrontlinersHome());
-                                                NavigationService.PushPage(new FrontlinerWelcomePage(true));
-                                            }
-                                            else
-                                            {
-                                                await OpenErrorPopup(responseRegister.Data.MessageDisplay);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            await OpenErrorPopup();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        await OpenErrorPopup();
-                                    }
-                                }
-                                else
-                                {
-                                    await OpenErrorPopup();
-                                }
-                            }
-                            else
-                            {
-                                await OpenErrorPopup();
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors thrown inside the callback are logged and reported with the
-                            // generic popup. The finally block then hides the loading indicator on
-                            // every path, including success.
-                            MessageHelper.Console(ex);
-                            await OpenErrorPopup();
-                        }
-                        finally
-                        {
-                            await page.StopLoading();
-                        }
+                        await ConfirmRegister();
                     },
       TextResources.Back, () => {
           NavigationService.PopPopupPage();
@@ -362,9 +326,89 @@
             catch (Exception ex)
             {
                 // Catches errors from validation and from pushing the confirmation popup; errors
-                // after confirmation are handled inside the callback.
+                // after confirmation are handled inside ConfirmRegister.
                 MessageHelper.Console(ex);
             }
+            finally
+            {
+                // The guard is released once the confirmation popup is open, so Back or any other
+                // way of closing it leaves the form usable. ConfirmRegister takes it again.
+                IsSubmitting = false;
+            }
+        }
+        /// <summary>
+        /// Runs when the user confirms. A confirm tap that arrives while a registration is running
+        /// is ignored, so each confirmation uploads the image and sends the registration once.
+        /// Errors thrown here are logged and reported with the generic popup; the guard is released
+        /// and the loading indicator hidden on every path, including success.
+        /// </summary>
+        async Task ConfirmRegister()
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
+            try
+            {
+                // The confirmation popup is closed before loading starts, so the loading indicator
+                // is not hidden behind it.
+                await NavigationService.PopPopupPage();
+                await page.StartLoading();
+                // The image goes up first, because registration needs the profilePicture path
+                // returned here.
+                string picturePath = await UploadKtpImage();
+                if (string.IsNullOrEmpty(picturePath))
+                {
+                    await OpenErrorPopup();
+                    return;
+                }
+                FrontlinerQueryResponse responseRegister = await FrontlinerService.FrontlinerRegister(PhoneNumber.Name, NameSesuai.Name, NIK.Name, AlamatSesuai.Name, KotaDomicili.Name, Email.Name, NomorNpwp.Name, AlamatNpwp.Name, NamaSesuai.Name, picturePath);
+                // The null-conditional treats a null registration response the same as a false
+                // Status.
+                if (responseRegister?.Status != true)
+                {
+                    await OpenErrorPopup();
+                    return;
+                }
+                // Only status code "00000" counts as success. Any other code shows the server's
+                // MessageDisplay text instead of the generic failure text.
+                if (responseRegister.Data.StatusCode != "00000")
+                {
+                    await OpenErrorPopup(responseRegister.Data.MessageDisplay);
+                    return;
+                }
+                facebookAnalytic.LogCompleteRegistration("3Frontliners", PhoneNumber.Name, true);
+                // The detail root is replaced with the frontliner home first, so the welcome page
+                // is pushed on top of it.
+                NavigationService.MainMasterDetail.Detail = new BaseNavigationPage(new FrontlinersHome());
+                NavigationService.PushPage(new FrontlinerWelcomePage(true));
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Console(ex);
+                await OpenErrorPopup();
+            }
+            finally
+            {
+                // Released before StopLoading so an error there cannot leave the form locked.
+                IsSubmitting = false;
+                await page.StopLoading();
+            }
+        }
+        /// <summary>
+        /// Uploads the KTP image and returns the profilePicture path from the response. A null
+        /// response, a Status that is not true or an empty path each give null, which the caller
+        /// reports with the generic error popup.
+        /// </summary>
+        async Task<string> UploadKtpImage()
+        {
+            FrontlinerImageUploadResponse responseUploadPicture = await FrontlinerService.FrontlinerImageUpload(KtpImage.Name);
+            if (responseUploadPicture == null || responseUploadPicture.Status != true)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(responseUploadPicture.profilePicture) ? null : responseUploadPicture.profilePicture;
         }
         /// <summary>
         /// Shows a failure popup with a single Back button. It uses FR_SubmitFailed whenever
